Exporting to CSV or ZIP destroys the previous file before the new one is known to be good. If `CreateCsvFromClass` fails partway, the old CSV is gone and a truncated one sits in its place. `CreaZipDaCartella` removes the old archive first, so a missing folder or an unreadable file leaves an empty or partial ZIP. It also always fails when the ZIP is saved in the folder being compressed. After a failed export the earlier file should be intact, with nothing half-written at its path. Saving the ZIP inside its own source folder should work. Refusing an existing ZIP when replacement is disabled must remain an `IOException`.

Both export methods in this class share one weakness: they touch the destination before they know the export will succeed. In the CSV method the first thing that happens is `new StreamWriter(filePath, false, Encoding.UTF8)`. With append set to false, that call empties an existing file immediately. Everything that can go wrong afterwards goes wrong with the old content already lost.

The ZIP method is worse, because it deletes explicitly. When `pEliminaSeEsiste` is true and the archive exists, `System.IO.File.Delete(pPercorsoZip)` runs before anything has been checked, including whether `pPercorsoCartella` exists. Then `ZipFile.Open` creates a new archive at the final path, and only inside that block does `GetFiles` look at the folder.

Take a folder holding a.csv, b.csv and c.csv, where another process has c.csv open exclusively, and an archive from a previous export already at the destination. Today the old archive is deleted, a new one is opened, a.csv and b.csv go in, and c.csv throws. The `using` block closes the archive properly on the way out, so what remains is a perfectly readable ZIP with two entries. That is the dangerous part: nobody opening it can tell that a file is missing. If the folder does not exist at all, the same sequence leaves a valid but empty ZIP where a good one used to be.

A second defect comes from the same ordering. Suppose the folder holds a.csv and b.csv and the requested archive is out.zip in that same folder. `GetFiles` runs after out.zip has been created, so the list contains a.csv, b.csv and out.zip itself. `CreateEntryFromFile` then tries to read the archive that is still open for exclusive writing, and that throws an `IOException`. Such a call can never succeed today, whether or not an older out.zip was there.

The cure for both is to build the file somewhere else and put it at its final path only once it is complete. I want this in one private helper, `SostituisciFileAlTermine`, which takes the final path, whether replacing is allowed, and a delegate that writes to whatever path it is given. Two separate copies of the same temporary-file handling would drift apart, and the cleanup is precisely the part that is easy to get subtly wrong.

I considered smaller remedies. Building the CSV text in memory before opening the file would protect against a failing row, but not against a disk that fills up during the write, and it does nothing for the ZIP. Moving the `Delete` call below a check that the folder exists would cover the missing folder, but not the locked c.csv. Deleting the partial file in the catch would remove the misleading archive while still losing the previous one. Only finishing first and swapping afterwards covers all of these.

The temporary file goes next to the destination, not in the system temp folder. That keeps the last step on the same volume, so it is a rename and not a copy that could itself stop halfway. Its name is the final path plus a fresh GUID and `.tmp`, so two exports running together do not write into each other's temporary file. It also means a destination directory that does not exist still fails as soon as writing starts, as it does now.

For the swap I use `File.Replace` when the destination exists and replacing is allowed, and `File.Move` otherwise. The overload of `Move` that overwrites is not available on every framework version, and I have not established which one this project targets, so I avoid it. I pass true for ignoring metadata errors, because failing to merge attributes or permissions is no reason to reject a complete export. One consequence for CSV is that the swap needs the old file to be replaceable: a program holding it open in a way that allows writing but not deletion now makes the export fail, with the old content untouched.

When `pEliminaSeEsiste` is false and the archive already exists, the existing comment says that opening in Create mode throws an `IOException`. With a temporary path that natural refusal would disappear, so the helper makes it explicit, throwing the same exception type before any compression is done. Its message is now our own Italian text instead of the platform's. If a file turns up at the destination while the archive is being built, `File.Move` refuses it too, so the flag is honoured in that window as well.

For the archive placed in its own folder, I list the files before creating anything, which keeps the temporary file out of the list. An older copy of the archive would still be listed, since it is no longer deleted beforehand, so I filter out the entry whose full path equals the destination. Comparing full paths handles a relative path on one side and an absolute one on the other. The comparison ignores case, which suits Windows; on a case-sensitive file system it would also skip a file differing from the archive name only by case, and I accept that. With a.csv, b.csv and an old out.zip, the new out.zip holds exactly a.csv and b.csv.

Cleanup deserves care. If writing or swapping throws, the helper deletes the temporary file and rethrows with a bare `throw`, so callers get the original exception. The deletion has its own try, because it can fail as well: when the destination directory is missing, `File.Delete` throws too, and that would hide the real cause. A process killed in the middle can still leave a `.tmp` behind, which no catch can prevent, but the final path stays sound.

On the CSV side I leave the writing code as it stands and move it under a private method, `ScriviRigheCsv`, which receives the temporary path as its `filePath`. `CreateCsvFromClass` keeps its signature and the default separator, and simply hands that method to the helper. If the third of five items throws while its row is being produced, today the old CSV is already emptied; with the new arrangement the old five rows, or whatever was there, are still on disk. On success the same writer with the same encoding produces the file, so the content is what it is today.

The existing callers need no change. The import manager passes a folder, an output path and true to `CreaZipDaCartella`, and a successful call still ends with an archive at that path. The comments do need correcting: the CSV summary says the file is overwritten, the description of `pEliminaSeEsiste` says the old ZIP is removed, and both become inaccurate about the timing.

Tests should pin the failures as much as the successes. An archive that exists before a call with a nonexistent folder must have the same bytes afterwards, and the destination directory must contain no `.tmp` file. A locked source file should give the same outcome. Zipping into the source folder twice in a row should yield only the other files each time. With the flag false and an existing archive, an `IOException` is expected and the archive must be unchanged. For CSV, a property that throws on a later item should leave the earlier file exactly as it was, and a plain overwrite with fewer rows should leave nothing of the longer old content.

@@ -13,10 +13,19 @@
     {
         /// <summary>
         /// Writes one header row of the pProperties titles, then one row per item, with columns in
-        /// the order of pProperties. An existing file is overwritten. Encoding.UTF8 makes
+        /// the order of pProperties. An existing file is replaced only once every row has been
+        /// written: if anything fails it stays as it was, and no partial file is left at filePath.
+        /// </summary>
+        public static void CreateCsvFromClass<T>(List<T> data, string filePath, List<CProprietaConTitolo> pProperties, string separator = ";")
+        {
+            SostituisciFileAlTermine(filePath, true, percorso => ScriviRigheCsv(data, percorso, pProperties, separator));
+        }
+
+        /// <summary>
+        /// Writes the header and the rows of CreateCsvFromClass to filePath. Encoding.UTF8 makes
         /// StreamWriter write a byte-order mark at the start.
         /// </summary>
-        public static void CreateCsvFromClass<T>(List<T> data, string filePath, List<CProprietaConTitolo> pProperties, string separator = ";")
+        private static void ScriviRigheCsv<T>(List<T> data, string filePath, List<CProprietaConTitolo> pProperties, string separator)
         {
             using (var writer = new StreamWriter(filePath, false, Encoding.UTF8))
             {
@@ -166,31 +175,37 @@
         /// </summary>
         /// <param name="pPercorsoCartella">Percorso della cartella contenente i file da comprimere.</param>
         /// <param name="pPercorsoZip">Percorso finale del file ZIP da creare.</param>
-        /// <param name="pEliminaSeEsiste">Se true, rimuove il file ZIP preesistente.</param>
+        /// <param name="pEliminaSeEsiste">Se true, sostituisce il file ZIP preesistente, ma solo a compressione riuscita.
+        /// Se false, un file ZIP già presente è un errore.</param>
         public static CEsitoOperazione CreaZipDaCartella(string pPercorsoCartella, string pPercorsoZip, bool pEliminaSeEsiste = true)
         {
             // Zips only the files directly inside the folder. Subfolders are ignored, and each
-            // entry is named by its file name only.
+            // entry is named by its file name only. The zip file itself is left out when it is
+            // saved in the same folder.
             CEsitoOperazione esito = new CEsitoOperazione(EsitoOperazioneEnum.ok, TipoErroreEnum.nonDefinito, "");
             try
             {
-                // Rimuove il file ZIP esistente se richiesto
-                if (pEliminaSeEsiste && System.IO.File.Exists(pPercorsoZip))
-                {
-                    // If pEliminaSeEsiste is false and the zip file already exists, opening it in
-                    // Create mode throws an IOException.
-                    System.IO.File.Delete(pPercorsoZip);
-                }
-
-                // Crea un nuovo file ZIP
-                using (var zip = System.IO.Compression.ZipFile.Open(pPercorsoZip, System.IO.Compression.ZipArchiveMode.Create))
-                {
-                    // Aggiunge tutti i file della cartella allo ZIP
-                    foreach (var file in System.IO.Directory.GetFiles(pPercorsoCartella))
+                // Elenca i file prima di creare lo ZIP, così una cartella mancante non tocca
+                // nulla e lo ZIP non finisce mai dentro se stesso
+                string percorsoZipCompleto = System.IO.Path.GetFullPath(pPercorsoZip);
+                var fileDaComprimere = System.IO.Directory.GetFiles(pPercorsoCartella)
+                    .Where(file => !string.Equals(System.IO.Path.GetFullPath(file), percorsoZipCompleto, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+
+                // If pEliminaSeEsiste is false and the zip file already exists, this throws an
+                // IOException.
+                SostituisciFileAlTermine(pPercorsoZip, pEliminaSeEsiste, percorso =>
+                {
+                    // Crea un nuovo file ZIP
+                    using (var zip = System.IO.Compression.ZipFile.Open(percorso, System.IO.Compression.ZipArchiveMode.Create))
                     {
-                        zip.CreateEntryFromFile(file, System.IO.Path.GetFileName(file), System.IO.Compression.CompressionLevel.Optimal);
+                        // Aggiunge tutti i file della cartella allo ZIP
+                        foreach (var file in fileDaComprimere)
+                        {
+                            zip.CreateEntryFromFile(file, System.IO.Path.GetFileName(file), System.IO.Compression.CompressionLevel.Optimal);
+                        }
                     }
-                }
+                });
             }
             catch (Exception eccezione)
             {
@@ -203,6 +218,48 @@
         }
 
         /// <summary>
+        /// Lets pScrittura build a file at a temporary path next to pPercorsoFinale, and puts it at
+        /// pPercorsoFinale only when it is complete. If anything throws, the temporary file is
+        /// deleted, a file already at pPercorsoFinale is kept and the exception reaches the caller.
+        /// </summary>
+        private static void SostituisciFileAlTermine(string pPercorsoFinale, bool pSovrascrivi, Action<string> pScrittura)
+        {
+            if (!pSovrascrivi && System.IO.File.Exists(pPercorsoFinale))
+            {
+                throw new IOException($"Il file '{pPercorsoFinale}' esiste già.");
+            }
+
+            // Stessa cartella della destinazione: lo spostamento finale resta sullo stesso volume
+            string percorsoTemporaneo = $"{pPercorsoFinale}.{Guid.NewGuid():N}.tmp";
+            try
+            {
+                pScrittura(percorsoTemporaneo);
+
+                if (pSovrascrivi && System.IO.File.Exists(pPercorsoFinale))
+                {
+                    System.IO.File.Replace(percorsoTemporaneo, pPercorsoFinale, null, true);
+                }
+                else
+                {
+                    // Move throws if a file has appeared at the destination in the meantime.
+                    System.IO.File.Move(percorsoTemporaneo, pPercorsoFinale);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    System.IO.File.Delete(percorsoTemporaneo);
+                }
+                catch (Exception)
+                {
+                    // A failed cleanup must not hide the error that caused it.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Turns null into an empty string. Line breaks and ';' become spaces and the ends are
         /// trimmed, so only the default separator is neutralised.
         /// </summary>
